When every attempt to reach the service fails because of a transport problem (service down, connection refused, timeout), the caller gets a raw AggregateException. Its message says nothing useful, and nothing about the cause appears in the view's detail messages. Also, if the body of an HTTP error response cannot be read, that read failure is treated as a transport error. The request is then retried and the real status-code error is lost. Final transport failures should explain their cause in the view and in an ApplicationException. HTTP status errors should always surface as such.

Today SendMessage runs attempts 0 up to MaxRetries. Every attempt except the last sits inside a try that catches AggregateException and HttpRequestException, disposes the client and sleeps. The last attempt calls the delegate with no guard at all, so whatever it throws reaches the caller unchanged. SendMessageInternal blocks on SendAsync(...).Result. Its failures therefore arrive as an AggregateException wrapping an HttpRequestException, which in turn wraps the socket or TLS error that actually explains the problem.

Take MaxRetries 2 with the service not listening. There are three tries, and the caller then receives an AggregateException. Its own message is only the generic "one or more errors occurred" text, and the interesting part sits two inner exceptions deep. The view gets no detail line about the cause in this case, although an HTTP error status gets both "HTTP response code: ..." and the body. The main window probably shows the exception message, so the user sees the least helpful description of the failure. The intermediate failures are also swallowed without a word in the log: only lines such as "Disposing HttpClient", "Delaying retry ..." and "Retrying sending of message to service" appear, never why.

The second weakness is in PrintHttpResponseContent. It calls ReadAsStringAsync().Result while SendMessageInternal is handling a non-success status, before the ApplicationException is thrown. If reading the body fails, that AggregateException escapes instead. The retry loop treats it as a transport error, disposes the client and sends the request again. On the last attempt it reaches the caller in place of the status error. So a 500 whose body breaks mid-read is retried, which the file's own header says must not happen for HTTP error statuses.

I want one place that turns a transport exception into a readable reason, so I add a small static DescribeTransportFailure next to Log. It takes GetBaseException(), which on an AggregateException unwraps only down to the first non-aggregate inner exception, here the HttpRequestException, and returns its Message. There is one special case. If the base is an OperationCanceledException (TaskCanceledException derives from it) or a TimeoutException, it returns "The request timed out." No cancellation token is passed to SendAsync, so a cancellation here is probably the client's timeout, and "A task was canceled." would mislead.

In the loop I keep the existing structure but guard the last attempt too. The guard catches the same two types, now through a single exception filter, so nothing new is caught. It adds "Could not reach service: <reason>" to the view and throws ApplicationException("Error sending message to service. " + reason) with the original exception as InnerException, so nothing is lost for logging. I do not dispose the client there, because today the final attempt does not either, and changing client lifetime is not what this is about. The intermediate catch now also logs "Sending message to service failed: <reason>" before disposing, so the retry log says why. An alternative would be to drop the special last-attempt branch and throw after the loop, but then the final exception and the sleep-before-retry would need more rearranging. The negative-MaxRetries path still falls through to the existing generic throw, unchanged.

For the body read, I wrap only the ReadAsStringAsync().Result call. On an AggregateException it adds "Could not read HTTP response content: <reason>" to the view and returns. SendMessageInternal then throws its status ApplicationException as before, and that exception is not caught by the retry loop. Success responses and readable error bodies behave exactly as today. The header comment and the comment above the loop both describe the unguarded last attempt, so I reword them to match.

With the new lines, the same refused connection and MaxRetries 2 give three tries, two log lines carrying the HttpRequestException's message, one "Could not reach service" view detail line besides the "Using proxy" lines, and an ApplicationException. Its message is "Error sending message to service. " followed by that HttpRequestException message, and its InnerException is the original AggregateException. A 500 whose body read throws is sent once, shows "HTTP response code: InternalServerError" plus the could-not-read line, and raises the status ApplicationException.

A test should pin down several things. A handler that always throws HttpRequestException must produce an ApplicationException whose InnerException is that failure and whose message includes its text. A timeout must produce the "timed out" wording. An error response whose content stream throws must be sent exactly once and still report the status code.

@@ -2,8 +2,10 @@
  * Sends protocol messages to the service URI over one lazily created HttpClient and hands each
  * response to the unmarshaller. SendMessage stamps the client name and version, then retries
  * SendMessageInternal on transport errors. Between attempts it disposes the client, so the next
- * attempt builds a fresh one with the system proxy. HTTP error statuses are shown in the view and
- * raised as ApplicationException without retry.
+ * attempt builds a fresh one with the system proxy. If the last attempt also fails in transport,
+ * the underlying cause is shown in the view and raised as ApplicationException. HTTP error
+ * statuses are shown in the view and raised as ApplicationException without retry, even when
+ * their response body cannot be read.
  */
 using System;
 using System.IO;
@@ -45,6 +47,18 @@
 			_logger.Information(message);
 		}
 
+		private static string DescribeTransportFailure(Exception exception)
+		{
+			// AggregateException and HttpRequestException only wrap the cause worth reporting.
+			Exception cause = exception.GetBaseException();
+			if (cause is OperationCanceledException || cause is TimeoutException)
+			{
+				// No cancellation token is passed, so a cancelled send means the client timed out.
+				return "The request timed out.";
+			}
+			return cause.Message;
+		}
+
 		public object? SendMessage(ProtocolMessage message)
 		{
 			message.ClientName = "eIDSigner";
@@ -52,8 +66,9 @@
 
 			Func<object?> call = () => SendMessageInternal(message);
 
-			// With MaxRetries 2, attempts 0 and 1 are guarded and attempt 2 runs unguarded, giving
-			// three tries; a negative MaxRetries skips the loop and reaches the final throw.
+			// With MaxRetries 2, attempts 0 and 1 are retried on transport errors and a transport
+			// error in attempt 2 is reported, giving three tries; a negative MaxRetries skips the
+			// loop and reaches the final throw.
 			for (int retries = 0; retries <= _retryPolicy.MaxRetries; retries++)
 			{
 				if (retries > 0)
@@ -61,22 +76,28 @@
 					Log("Retrying sending of message to service");
 				}
 
-				// Last attempt: the exception is left to reach the caller
+				// Last attempt: a transport error is reported to the caller with its cause
 				if (retries == _retryPolicy.MaxRetries)
 				{
+					try
+					{
+						return call();
+					}
+					catch (Exception e) when (e is AggregateException || e is HttpRequestException)
+					{
+						string reason = DescribeTransportFailure(e);
+						_view.AddDetailMessage("Could not reach service: " + reason, true);
+						throw new ApplicationException("Error sending message to service. " + reason, e);
+					}
+				}
+
+				try
+				{
 					return call();
 				}
-
-				try
-				{
-					return call();
-				}
-				catch (AggregateException)
-				{
-					DisposeHttpClient();
-				}
-				catch (HttpRequestException)
-				{
+				catch (Exception e) when (e is AggregateException || e is HttpRequestException)
+				{
+					Log($"Sending message to service failed: {DescribeTransportFailure(e)}");
 					DisposeHttpClient();
 				}
 
@@ -163,7 +184,18 @@
 		private void PrintHttpResponseContent(HttpResponseMessage responseMessage)
 		{
 			// Each line of the error body goes to the view as its own detail message.
-			using var reader = new StringReader(responseMessage.Content.ReadAsStringAsync().Result);
+			string content;
+			try
+			{
+				content = responseMessage.Content.ReadAsStringAsync().Result;
+			}
+			catch (AggregateException e)
+			{
+				// A failed read must not replace the status error with a retried transport error.
+				_view.AddDetailMessage("Could not read HTTP response content: " + DescribeTransportFailure(e), true);
+				return;
+			}
+			using var reader = new StringReader(content);
 			while (reader.ReadLine() is { } line)
 			{
 				_view.AddDetailMessage(line, true);
